The default role for staff is supposed to be restrictable to own staff, but the rule is barely enforced. Editing the current default role only checks that OwnStaff is a usable type in general, so the role can be saved with a different access right type. Choosing a default role checks nothing. Either way we can end up with a default role that cannot be assigned with OwnStaff. Refuse both cases with the existing DefaultRoleForStaffMustBeRestrictableToOwnStaffException, including later edits that leave a wrong type in place. Passing no role must keep working as it does now.

The rule is already named in the code: the default role for staff must be restrictable to own staff, and there is an exception type that says exactly that. What the code tests is something weaker. When the edited role turns out to be the current default, the check asks UsableEntities whether StaffAccessRightType.OwnStaff is usable at all, and throws only if it is not. The role being edited plays no part in that question beyond its Id, and the comment above the condition says so openly.

That matters because of how assignments are validated. For each role, every assignment's StaffAccessRight.Type has to equal the role's UsableAccessRightType, otherwise UsableAccessResourceRightTypesOfRoleAreConflictingWithRoleUserAssignmentsException is thrown. So the type on a role is not an upper limit that can be narrowed per assignment; it is the only type its assignments may have. A role is therefore restrictable to own staff only when its own type is OwnStaff, and the global usability of OwnStaff is necessary but not sufficient.

Take a default role with Id 3, and assume OwnStaff and StaffOfStaffGroups are both usable. Someone edits role 3 and sets UsableAccessRightType to StaffOfStaffGroups. Under the present lines the ids match, so the early return is not taken; OwnStaff is usable, so nothing is thrown, and the accessor stores the role. From then on an assignment of role 3 with OwnStaff compares OwnStaff with StaffOfStaffGroups and fails. With the role's own type included in the check, the same edit throws DefaultRoleForStaffMustBeRestrictableToOwnStaffException before EditRoleAsync on the accessor is reached.

The second way into the same state is SetDefaultRoleForStaffAsync. It hands the id straight to the accessor, so a role 7 whose type is StaffOfStaffGroups goes through without any question from this class. Fixing only the edit path would leave that door open: the rule would then reject an edit to a role that should never have been accepted as default. I want both operations to apply one condition, so I put that condition in a single predicate and let a small check method throw on its behalf.

The predicate keeps the existing usability test and adds the comparison of role.UsableAccessRightType with OwnStaff. I do not drop the usability part. If OwnStaff is switched off as a usable type, an edit of the default role is refused today, and it should still be refused with the same exception. For the edit path this means the new condition refuses everything the old one did, plus the roles with another type.

An alternative is to do the checking in the assignment validation, for instance by letting the default role accept OwnStaff regardless of its own type. That would make one role behave differently from all others and would hide the misconfiguration. The exception name already points at the role's configuration as the thing to be correct, so refusing the bad configuration where it is created is the smaller and clearer step.

On the edit path the object to judge is the role passed in, not the stored one. It carries the type about to be saved. Judging the stored type would let the very change through that breaks the rule, and would also block somebody who is trying to repair a default role by setting it to OwnStaff. With the incoming value, that repair passes as long as OwnStaff is usable.

There is a consequence for data that is already wrong. If role 3 is the default and is stored with StaffOfStaffGroups, an edit that only changes some other property now fails until its type is set to OwnStaff or another role becomes the default. I considered accepting edits that leave the type as it was, but that would keep the inconsistent state alive quietly and need an extra comparison with the stored role. I prefer the refusal, and since callers can notice it, it is part of what is asked for.

For choosing a default I need the role's type, and the caller supplies only an id. I load the role through the accessor's GetRoleByIdAsync directly, because only the access right type is read and the rights list is irrelevant here. A null roleId names no role, so it skips the lookup and reaches the accessor unchanged. If the lookup gives back null for an unknown id, I let the call continue, so that the accessor's own treatment of such an id still decides. Should the lookup throw for unknown ids instead, that exception would surface first; which of the two happens still has to be checked in the accessor.

SetDefaultRoleForStaffAsync becomes an async method, but its signature towards callers stays the same: same parameters, same Task<RoleDto>. It costs one additional read when an id is given. I do not wrap the lookup and the write in a transaction. At ReadCommitted, an edit of the same role could probably still slip in between the read and the write, so it would suggest a guarantee that it does not give. Closing that gap would need stronger isolation or a constraint in storage, which is a separate matter.

Tests should pin down the edit path with a default role 3: type OwnStaff is saved, type StaffOfStaffGroups throws and the accessor's edit is never called. The same StaffOfStaffGroups edit on a role that is not the default, or with no default role at all, must still pass, which follows from the early return that I leave alone. A further case should start from a stored default with the wrong type and confirm that an edit to OwnStaff succeeds.

For choosing the default, the tests need an OwnStaff role that is accepted, a StaffOfStaffGroups role that throws without the accessor's setter being called, and a null id that reaches the setter with no lookup beforehand. With OwnStaff not usable, both paths should throw even for a role of type OwnStaff. I also record next to the assignment comparison that the default role depends on it, because anyone who relaxes that equality later should reconsider this rule together with it.

@@ -4,7 +4,8 @@
  * role, call the accessor and then tell subscribed observers of the change. Edit and delete reload
  * the stored role by id and refuse predefined roles. Assigning roles to a user loads the
  * referenced roles, validates every assignment against them and writes, all inside one
- * ReadCommitted transaction.
+ * ReadCommitted transaction. The default role for staff must be restrictable to own staff; that
+ * is checked when a role is chosen as the default and when the current default role is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
             await CheckIsRoleChangeableAsync(role.Id, cancellationToken);
             UsableEntities.CheckIsAccessToStaffResourceGrantedTypeUsable(role.UsableAccessRightType);
             // Runs only after the predefined check has passed, so it never looks at predefined
-            // roles.
+            // roles. The default role for staff may not be given an access right type other than
+            // OwnStaff.
             await CheckIsRoleRestrictableToOwnStaffIfRoleIsDefaultRoleForStaffAsync(role, cancellationToken);
 
             var editedRole = await roleDataAccessor.EditRoleAsync(role, cancellationToken);
@@ -159,15 +161,35 @@
             return roleDataAccessor.GetDefaultRoleForStaffAsync(cancellationToken);
         }
 
-        public Task<RoleDto> SetDefaultRoleForStaffAsync(long? roleId, CancellationToken cancellationToken = default)
-        {
-            // A null roleId is handed to the accessor unchanged.
-            return roleDataAccessor.SetDefaultRoleForStaffAsync(roleId, cancellationToken);
+        /// <summary>
+        /// Sets the default role for staff. A role that is not restrictable to own staff is refused
+        /// before the accessor stores anything.
+        /// </summary>
+        public async Task<RoleDto> SetDefaultRoleForStaffAsync(long? roleId, CancellationToken cancellationToken = default)
+        {
+            // A null roleId names no role to check and is handed to the accessor unchanged.
+            if (roleId.HasValue)
+                await CheckIsRoleRestrictableToOwnStaffAsync(roleId.Value, cancellationToken);
+
+            return await roleDataAccessor.SetDefaultRoleForStaffAsync(roleId, cancellationToken);
         }
 
         public Task<bool> HasUserAdministratorRoleAssignedAsync(long userId, CancellationToken cancellationToken = default)
         {
             return roleDataAccessor.HasUserAdministratorRoleAssignedAsync(userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// A role is restrictable to own staff if OwnStaff is currently usable and is also the
+        /// role's own access right type. For example, a role with type StaffOfStaffGroups is not
+        /// restrictable to own staff, even while OwnStaff is usable for other roles.
+        /// </summary>
+        private static bool IsRoleRestrictableToOwnStaff(RoleDto role)
+        {
+            CheckUtils.EnsureNotNull(role);
+
+            return UsableEntities.IsAccessToStaffResourceGrantedTypeUsable(StaffAccessRightType.OwnStaff)
+                   && role.UsableAccessRightType == StaffAccessRightType.OwnStaff;
         }
 
         private void CheckIsRoleChangeable(RoleDto role)
@@ -195,9 +217,28 @@
             if (defaultRoleForStaff == null || role.Id != defaultRoleForStaff.Id)
                 return;
 
-            // The test is whether OwnStaff is usable at all, not what the edited role's own
-            // UsableAccessRightType is.
-            if (!UsableEntities.IsAccessToStaffResourceGrantedTypeUsable(StaffAccessRightType.OwnStaff))
+            // The role passed in holds the values about to be stored, so a changed access right
+            // type is judged before it replaces the stored one. A default role stored with a wrong
+            // type can still be corrected to OwnStaff this way.
+            CheckIsRoleRestrictableToOwnStaff(role);
+        }
+
+        private async Task CheckIsRoleRestrictableToOwnStaffAsync(long roleId, CancellationToken cancellationToken = default)
+        {
+            // Only the access right type is needed, so the role is read without filtering its
+            // rights.
+            var role = await roleDataAccessor.GetRoleByIdAsync(roleId, cancellationToken);
+            // If no role is found there is no type to judge; the accessor decides how to treat
+            // the unknown id when the default role is set.
+            if (role == null)
+                return;
+
+            CheckIsRoleRestrictableToOwnStaff(role);
+        }
+
+        private static void CheckIsRoleRestrictableToOwnStaff(RoleDto role)
+        {
+            if (!IsRoleRestrictableToOwnStaff(role))
                 throw new DefaultRoleForStaffMustBeRestrictableToOwnStaffException();
         }
 
@@ -259,6 +300,8 @@
                 // Every assignment of a role must use that role's access right type. For example,
                 // role 5 with type OwnStaff and assignments (5, OwnStaff) and (5,
                 // StaffOfStaffGroups) fails on the second.
+                // IsRoleRestrictableToOwnStaff relies on this: the default role for staff can only
+                // be assigned with OwnStaff if OwnStaff is its own type.
                 if (!roleAssignmentsPerRoleGroup.All(roleAssignment =>
                         roleAssignment.StaffAccessRight.Type == role.UsableAccessRightType))
                     throw new UsableAccessResourceRightTypesOfRoleAreConflictingWithRoleUserAssignmentsException();
